The powerup slots panel decides once, when the stage is started, whether it is needed. A player who starts with no weapon upgraded and none collected, and then picks up a first laser, energy shield or megabomb during the stage, gets no panel for the rest of that stage and cannot see what they hold. The panel should come up on that first pickup, showing only the rows that apply, but never before the ship has finished flying in. A stage that starts with nothing to show should stay without a panel until then. Stages that start with something available should look as they do today.

Everything the panel does during a stage hangs on one check in EvBtnStartPressed. If IsPanelAvailable is true at that moment, the handler hooks up the fly-in event, fills the three rows and subscribes to the three count events. If it is false, the whole body is skipped, and nothing later in the stage gives the panel another chance.

That is fine only if availability cannot change while the stage runs, but the count events exist precisely because it can. The header comment says a row is hidden when the upgrade level is negative and none has been collected, so a collected powerup without an upgrade is a state this panel is meant to display. Reaching that state one moment after the start button is pressed should not be treated differently from reaching it one moment before.

Take a stage that starts with all three upgrade levels at -1 and all counts at 0. Today IsPanelAvailable is false, so EvNumMegabombChanged is never subscribed by that start. When the player picks up a megabomb and the count goes to 1, nothing here reacts and the fader is not touched. With the new code the start handler records that the panel is not wanted yet, but still fills the rows and subscribes. Fly-in ends, the fader is left alone, and the later call with 1 fills the megabomb row and sets _Fader.Visible to true.

Filling the rows even when nothing is available matters more than it may seem. If I only subscribed, the first megabomb would bring up the panel while the laser and energy shield rows were still in whatever state they had before, perhaps active from the scene. Passing all three counts through the Init methods at the start puts the unused rows away, so the panel appears with just the row that applies.

Subscribing unconditionally is not enough by itself, because EvPlayerEndFlyingIntoStage currently fades the panel in without asking anything. It relies on being hooked up only when there is something to show. Once it is always hooked up, it needs its own condition, or a stage with nothing to show would fade in an empty panel. I keep that answer in _IsPanelWanted, set from IsPanelAvailable at the start and turned on by a pickup.

I considered asking IsPanelAvailable again when the fly-in ends, which would save a field. It would subtly alter a case that works today: a stage that starts with one collected powerup and no upgrade, where the count drops to 0 before the fly-in finishes. The panel fades in there now, and a fresh check could answer differently. Holding the start decision and only ever raising it within a stage keeps that outcome the same.

The other piece is timing. A count could rise between the start button and the end of the fly-in, and fading in at once would put the panel over the entrance. So _IsPlayerInStage is cleared at the start and set when the fly-in ends. A pickup during the entrance only marks the panel as wanted, and the fly-in handler then shows it. A pickup afterwards shows it directly. Either order ends with the panel up, and neither shows it early.

For a stage that starts with the energy shield at upgrade level 0 and count 0, both versions behave alike. The panel is wanted from the start, the fly-in fades it in, and a change to 1 refills the row. The new helper returns early because _IsPanelWanted is already true, so the fader is not set again on every pickup. I prefer that to assigning Visible each time, since I would have to check whether the setter restarts its fade when the value is unchanged. The helper also ignores a count of 0, so an event that merely reports an empty store does not bring up a panel with no rows.

Starting again in a later stage also becomes cleaner. The fly-in subscription from an earlier start is not dropped by game over or stage completion, so at present it could fade the panel in for a later stage that has nothing to show. Resetting both fields at each start closes that. The existing pattern of unsubscribing before subscribing stays, so there is still one subscription per event, and OnDestroy needs nothing new because no new event is involved.

Tests should pin down the late first pickup, the pickup during the fly-in, and a fly-in with nothing available leaving the fader hidden. The existing play tests compare slot materials for megabombs and the energy shield, and those materials still come from the same Init calls. The comments that say the panel is only hooked up when available have to be reworded too, since that is no longer how it works.

@@ -1,9 +1,10 @@
 /*
  * Shows slot rows for the laser, energy shield and megabomb. In each row, the first N slots get
  * the active material, where N is the count stored in the save game. A row is hidden when that
- * weapon's upgrade level is negative and none has been collected. On stage start, if any row can
- * show, it fills the rows and subscribes to fly-in and count-change events. Game over or stage
- * completion drops the count subscriptions, and OnDestroy drops everything.
+ * weapon's upgrade level is negative and none has been collected. On stage start it fills the rows
+ * and subscribes to fly-in and count-change events. The panel fades in after the fly-in if any row
+ * can show, otherwise on the first pickup of the stage. Game over or stage completion drops the
+ * count subscriptions, and OnDestroy drops everything.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,11 @@
 	public Renderer[] _EnergyShieldSlots;
 	[ArrayPrettyIndexer(firstPrefix="Slot")]
 	public Renderer[] _MegabombSlots;
+
+	// True when this stage has something to show, either from its start or since the first pickup.
+	private bool _IsPanelWanted;
+	// True once the fly-in of this stage has ended.
+	private bool _IsPlayerInStage;
 	#endregion
 
 	/// <summary>
@@ -84,48 +90,72 @@
 	#region EVENTS
 	private void EvBtnStartPressed()
 	{
-		if (IsPanelAvailable)
-		{
-			// Removing before adding keeps exactly one subscription, even when start is pressed
-			// again in a later stage.
-			Player.EventEndAnimFlyIntoStage -= EvPlayerEndFlyingIntoStage;
-			Player.EventEndAnimFlyIntoStage += EvPlayerEndFlyingIntoStage;
-			
-			// Rows are filled from the current counts before the change events are hooked up.
-			InitLaser(SaveGame.CollectedNumLaser);
-			InitEnergyShield(SaveGame.CollectedNumEnergyShield);
-			InitMegabomb(SaveGame.CollectedNumMegaBomb);
-
-			SaveGame.EventNumLaserChanged -= EvNumLaserChanged;
-			SaveGame.EventNumLaserChanged += EvNumLaserChanged;
-			SaveGame.EventNumEnergyShieldChanged -= EvNumEnergyShieldChanged;
-			SaveGame.EventNumEnergyShieldChanged += EvNumEnergyShieldChanged;
-			SaveGame.EventNumMegabombsChanged -= EvNumMegabombChanged;
-			SaveGame.EventNumMegabombsChanged += EvNumMegabombChanged;
-		}
-	}
-	
-	/// <summary>
-	/// Fades the panel in after the fly-in. This is only hooked up when the panel is available, so
-	/// otherwise the panel stays hidden.
+		_IsPanelWanted = IsPanelAvailable;
+		_IsPlayerInStage = false;
+
+		// Removing before adding keeps exactly one subscription, even when start is pressed
+		// again in a later stage.
+		Player.EventEndAnimFlyIntoStage -= EvPlayerEndFlyingIntoStage;
+		Player.EventEndAnimFlyIntoStage += EvPlayerEndFlyingIntoStage;
+
+		// Rows are filled from the current counts before the change events are hooked up. This also
+		// hides the unused rows in case a pickup brings the panel up later.
+		InitLaser(SaveGame.CollectedNumLaser);
+		InitEnergyShield(SaveGame.CollectedNumEnergyShield);
+		InitMegabomb(SaveGame.CollectedNumMegaBomb);
+
+		SaveGame.EventNumLaserChanged -= EvNumLaserChanged;
+		SaveGame.EventNumLaserChanged += EvNumLaserChanged;
+		SaveGame.EventNumEnergyShieldChanged -= EvNumEnergyShieldChanged;
+		SaveGame.EventNumEnergyShieldChanged += EvNumEnergyShieldChanged;
+		SaveGame.EventNumMegabombsChanged -= EvNumMegabombChanged;
+		SaveGame.EventNumMegabombsChanged += EvNumMegabombChanged;
+	}
+	
+	/// <summary>
+	/// Fades the panel in after the fly-in if there is something to show. Otherwise the first
+	/// pickup of the stage does it.
 	/// </summary>
 	private void EvPlayerEndFlyingIntoStage(Player pPlayer)
 	{
-		_Fader.Visible = true;
+		_IsPlayerInStage = true;
+		if (_IsPanelWanted)
+		{
+			_Fader.Visible = true;
+		}
 	}
 	
 	
 	private void EvNumLaserChanged(int nNumPowerups)
 	{
 		InitLaser(nNumPowerups);
+		ShowPanelOnFirstPickup(nNumPowerups);
 	}
 	private void EvNumEnergyShieldChanged(int nNumPowerups)
 	{
 		InitEnergyShield(nNumPowerups);
+		ShowPanelOnFirstPickup(nNumPowerups);
 	}
 	private void EvNumMegabombChanged(int nNumPowerups)
 	{
 		InitMegabomb(nNumPowerups);
+		ShowPanelOnFirstPickup(nNumPowerups);
+	}
+	
+	/// <summary>
+	/// Brings up a panel that had nothing to show so far. During the fly-in it is only marked as
+	/// wanted, and the end of the fly-in fades it in.
+	/// </summary>
+	private void ShowPanelOnFirstPickup(int nNumPowerups)
+	{
+		if (_IsPanelWanted || nNumPowerups <= 0)
+			return;
+
+		_IsPanelWanted = true;
+		if (_IsPlayerInStage)
+		{
+			_Fader.Visible = true;
+		}
 	}
 	
 	/// <summary>
@@ -182,8 +212,8 @@
 	#endregion
 
 	/// <summary>
-	/// After game over, count changes no longer touch the slots until the next stage start
-	/// subscribes again.
+	/// After game over, count changes no longer touch the slots or bring the panel up until the
+	/// next stage start subscribes again.
 	/// </summary>
 	private void EvGameOver()
 	{
